Loading repo details for attachments puts every handle id into a single query. A long attachment list yields one huge id list, which some databases reject (Oracle allows at most 1000 items in an IN list). The ids should be queried in bounded batches, and subclasses should be able to change the batch size.

SetDocRepoForListOfAttachment joins all handleIds with commas and formats them into DocRepoForNonVersionDoc as the {1} argument. It then runs that one query through SetDocRepoBasedOnQuery. The template's text lives elsewhere, but a comma-joined id list almost certainly ends up inside an IN (...) clause. Nothing bounds how many ids go into it. A document with a few thousand attachments becomes one statement with thousands of literals. On Oracle that fails once the list passes 1000 items, and on other providers it at least makes a very large statement. The caller builds this handler from CustomOptions with a provider setting, so the same code has to work whichever database is behind it.

The cleanest fix stays inside this method. I walk the list in slices and run the existing query once per slice. The template, the formatting and SetDocRepoBasedOnQuery stay as they are. I use List.GetRange with Math.Min for the tail slice, which avoids repeated Skip calls. The batch size is a protected virtual property with a default of 1000. That default fits the strictest common limit, and a subclass for another provider can raise it. A constant would lock the value in. Making it a CustomOptions setting would reach into a type defined elsewhere.

Edge cases: an empty list still runs no query, because the loop does not start when Count is 0. A list at or below the batch size still gives exactly one query with the same text as today. If an override returns zero, the loop would never advance, and a negative value would make GetRange throw, so I clamp the size to at least 1. One thing still has to be checked: SetDocRepoBasedOnQuery must add its rows into RepoDetail rather than replace it. If it replaced the cache, later batches would wipe out earlier ones. It very probably adds, because GetDocRepo treats RepoDetail as a cache keyed by handle.

For example, ["12","34"] gives a single query with "12,34", both before and after the change. With 2500 ids, the present code sends one query holding all 2500. The new code sends three: ids 1 to 1000, 1001 to 2000, and 2001 to 2500. A test should pin down the number of queries and the id slices for 0, 1000, 1001 and 2500 ids.

@@ -33,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of handle ids put into one attachment query. The default of 1000 stays
+        /// within the IN-list limit of the strictest common providers; override it to change the
+        /// batch size. Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int MaxHandleIdsPerQuery
+        {
+            get { return 1000; }
+        }
+
         public DocushareLessThen7DbHandler(CustomOptions customOptions, string logName) : base(customOptions, logName)
         { 
         }
@@ -40,11 +50,13 @@
         #region [ GetAllPropertyForAttachments ]
         public override void SetDocRepoForListOfAttachment(List<string> handleIds)
         {
-            // An empty list runs no query. Otherwise all ids are joined with commas into one
-            // query, so ["12","34"] becomes "12,34".
-            if (handleIds.Count > 0)
+            // An empty list runs no query. Otherwise the ids are joined with commas in batches of
+            // at most MaxHandleIdsPerQuery, one query per batch, so ["12","34"] becomes "12,34".
+            var batchSize = Math.Max(1, MaxHandleIdsPerQuery);
+            for (var start = 0; start < handleIds.Count; start += batchSize)
             {
-                var query = String.Format(DocRepoForNonVersionDoc, SchemaString, String.Join(",", handleIds.ToArray()));
+                var batch = handleIds.GetRange(start, Math.Min(batchSize, handleIds.Count - start));
+                var query = String.Format(DocRepoForNonVersionDoc, SchemaString, String.Join(",", batch.ToArray()));
                 SetDocRepoBasedOnQuery(query);
             }
         }
